Holding down a hero panel to feed experience items does not end reliably. Once the items run out, or the hero can take no more experience, the hold keeps firing and raises the same message on every repeat until the finger lifts. And when two panels are held at once, where one hero's hold pauses can depend on how much is already queued for the other, so it may run past its pause or pause a second time. A hold should end at the first refusal, with one message, and should pause according to its own hero only. Taps should behave as they do now.

I start from what a hold does. The repeat listener on each panel calls UseExpItem with pressed set to true on every repeat, and on the first repeat, when clickCount is 1, it also stores a baseline: the number of items already queued for that hero times m_itemAddExp. UseExpItem then has three ways to decline to spend an item. Only one of them, the throttle inside the pressed block, calls CancelPress on the panel's XRepeatButton.

The other two ways out are the empty stock check and the check that queued exp has reached the hero's maximum. Both show a message and return, and neither looks at pressed. For a tap that is right, because a tap is over by then. For a hold, nothing tells the button to stop, so the next repeat arrives, meets the same condition and shows the same message again.

Take a hold with two items left. The first two repeats spend them and m_itemCount becomes 0. Under the present lines the third repeat shows the used-up message, and so do the fourth, the fifth and every later one while the finger stays down. Under the new lines the third repeat cancels the press and shows the message once, and no further repeat should follow, as CancelPress is already relied on to end a hold at the throttle.

The second fault is in the baseline. m_heroLastAddExpCount is a single int for the whole screen, although every panel has its own repeat button and its own hold. With one finger that is harmless, since each new hold overwrites the value before it is read. With two panels held together, whichever hold begins last sets the baseline that both of them are compared with. Whether the input layer delivers two simultaneous holds is something I still have to check on a device, but nothing in these lines rules it out.

The figures in the existing comment show the effect: a maximum of 1000, a grow entry of 300 and items of 200, so a threshold of 700. Hero A is held from zero, and while A stands at 400 a second finger starts holding hero B, which already has 800 queued. The shared value becomes 800. When A reaches 800, the test 800 > 700 passes but 800 < 700 fails, so A is not paused and runs on to 1000. With a baseline of its own, A still compares 0 with 700 and pauses at 800.

The reverse also happens. Suppose B, with the same limits, was paused at 800 and is deliberately held again, so its baseline is 800 and it should go on to the end. If a fresh hold on A now stores 0, B's next repeat finds its queued exp above 700 and the baseline below 700, and B is cut off a second time at a point it has already passed.

So the baseline has to belong to the hero. I make it a JsonTree keyed by uid, m_heroHoldStartExp, because m_heroUseItemInfo already keeps its per-hero counts in that form and is read with GetInt and written with SetInt. A local variable captured by each panel's listener would also separate the holds, but UseExpItem both reads the baseline and writes it when it cuts a hold off, so the value would have to travel in and out of the method. A tree beside the existing one is simpler and follows the habit of the class.

For the refusals I considered cancelling the press in the listener after UseExpItem returns, which would need a return value that separates a spent item from a declined one. Putting the cancel next to the message is more direct. A small method, RefuseUseItem, takes the panel, the pressed flag and the text, cancels the press only when it was a hold, and then shows the message. Both refusals go through it, so a hold cannot be refused in one case and kept alive in the other.

The throttle moves into a method of its own, ReachHoldStop, which reads the hero's baseline and records the new one in the same place. The two comparisons keep their strict forms: queued exp must be above the threshold, and the baseline must be below it. A hold that starts exactly at 700 is therefore still not paused, and a hero whose addable maximum is smaller than the grow entry has a negative threshold, which a baseline of 0 is not below, so it is not paused either. The pause stays silent, because it is not a refusal and the player may simply press again.

A few edges deserve care. If two holds drain the stock together, each panel's hold is refused on its own next repeat, so each ends with one message; that is two messages for two fingers, which seems fair. A hold begun on a hero that is already full gets its message on the first repeat and ends there. A new hold after that shows the message once more, since the player has asked again.

The trees outlive one opening of the screen, so the baselines are cleared in the same place as the item counts they derive from. The first repeat of a hold writes the baseline before it is read, so this is tidiness more than a cure, but values from an earlier session have no business staying there. The comments that describe a single baseline also have to change, or they would contradict the code.

A test should pin down four things. A hold that exhausts the stock shows one message and cancels its press once. A hold on a full hero does the same with its own text. Two interleaved holds with the figures above pause A at 800 even though B started at 800, and B is not paused again when A begins. Finally, taps at either limit still show their message every time and never cancel a press, and a tap above the threshold still spends an item.

@@ -4,7 +4,8 @@
  * HeroController order, and snapshots each hero's maximum addable exp by uid. UpdateUI wires each
  * hero panel to a tap handler and a hold handler, and both go through UseExpItem. UseExpItem only
  * changes local counters and the panel's bar, level and count label. The per-hero item counts go
- * to ItemController.UseExpItem once, in OnClose, and only if at least one item was spent.
+ * to ItemController.UseExpItem once, in OnClose, and only if at least one item was spent. A hold
+ * is judged by its own hero's baseline only, and it ends at the first use that is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,12 @@
     // 记录每个英雄已使用的道具数
     private JsonTree m_heroUseItemInfo = new JsonTree();
     /// <summary>
-    /// Exp already queued for the held hero when the current hold began, or the value at which the
-    /// last hold was cut off; UseExpItem compares it with the threshold so that a hold stops only
-    /// once at that point.
-    /// </summary>
-    private int m_heroLastAddExpCount;
+    /// Maps uid to the exp already queued for that hero when its current hold began, or to the
+    /// value at which its last hold was cut off; ReachHoldStop compares it with the threshold so
+    /// that a hold stops only once at that point. It is kept per hero because two panels can be
+    /// held at the same time, and one hold must not move the baseline of the other.
+    /// </summary>
+    private JsonTree m_heroHoldStartExp = new JsonTree();
     /// <summary>
     /// Maps uid to the most exp the hero could take, captured in OnShow and not refreshed while the
     /// screen is open.
@@ -86,6 +88,8 @@
         // Counts from an earlier opening must not carry over, because OnClose sends the whole
         // tree.
         m_heroUseItemInfo.Clear();
+        // The hold baselines derive from those counts, so they are dropped with them.
+        m_heroHoldStartExp.Clear();
         // 可以加经验的英雄
         m_heroList = m_heroCtrl.GetOwnHeros((JsonTree o) => {
             return true;
@@ -115,7 +119,8 @@
                 UseExpItem(hero, panel, false);
             });
             // Hold handler. A clickCount of 1 is the first repeat of a new hold, so the baseline
-            // is taken from this hero's own count rather than from the hero held before.
+            // is taken from this hero's own count. It is stored under the hero's uid, so a hold on
+            // another panel at the same time leaves it alone.
             panel.GetComponent<XRepeatButton>().SetListener((int clickCount) =>
             {
                 if (clickCount == 1)
@@ -123,7 +128,7 @@
                     string uid = hero.GetString("uid");
                     int heroUseItemCount = m_heroUseItemInfo.GetInt(uid);
                     // 为0时，表示当前点击的英雄还没有使用过道具
-                    m_heroLastAddExpCount = heroUseItemCount * m_itemAddExp;
+                    m_heroHoldStartExp.SetInt(uid, heroUseItemCount * m_itemAddExp);
                 }
 
                 UseExpItem(hero, panel, true);
@@ -167,11 +172,43 @@
             panel.gameObject.FindSubObject("FullExpTips").SetActive(false);
     }
 
+    /// <summary>
+    /// Tells the player why no item was used. A hold is ended as well; otherwise every further
+    /// repeat would be refused for the same reason and show the same message again.
+    /// </summary>
+    private void RefuseUseItem(UIWidget panel, bool pressed, string message)
+    {
+        if (pressed)
+        {
+            panel.GetComponent<XRepeatButton>().CancelPress();
+        }
+        UIMgr.instance.ShowMessage(message);
+    }
+
+    /// <summary>
+    /// Returns true when a hold on this hero has to pause, and records the current exp as the
+    /// hero's new baseline so that the same point does not stop it twice. For example, a maximum
+    /// of 1000, a grow entry of 300 and items of 200 give a threshold of 700. Holding adds items
+    /// up to 800; the next repeat sees 800 > 700 with a baseline below 700, so it records 800 and
+    /// the press is cancelled. A new hold on the hero reads 800 as its baseline and goes on.
+    /// </summary>
+    private bool ReachHoldStop(string uid, int heroAddExpCount, int heroCanAddMaxExp)
+    {
+        int processMaxNeedExp = heroCanAddMaxExp - m_heroMaxLevelNeedExp;
+        if (heroAddExpCount > processMaxNeedExp // 点击当前英雄升级到可以升级的最大经验之后会出现满级情况
+            && m_heroHoldStartExp.GetInt(uid) < processMaxNeedExp)   // 且该英雄本次长按开始时还未到达上界
+        {
+            m_heroHoldStartExp.SetInt(uid, heroAddExpCount);
+            return true;
+        }
+        return false;
+    }
+
     private void UseExpItem(JsonTree hero, UIWidget panel, bool pressed)
     {
         if (m_itemCount == 0) // 道具不足
         {
-            UIMgr.instance.ShowMessage(string.Format(Localization.Get("s_error_item_use_up"), Localization.Get(m_item.GetString("name"))));
+            RefuseUseItem(panel, pressed, string.Format(Localization.Get("s_error_item_use_up"), Localization.Get(m_item.GetString("name"))));
             return;
         }
 
@@ -187,24 +224,15 @@
         // NOTE. 当已经使用的道具数量etc点击到底，则表示已经满足
         if (heroCanAddMaxExp <= heroAddExpCount)
         {
-            UIMgr.instance.ShowMessage("s_error_hero_exp_max");
+            RefuseUseItem(panel, pressed, "s_error_hero_exp_max");
             return;
         }
 
-        if (pressed)
-        {
-            // Only holds are throttled. For example, a maximum of 1000, a grow entry of 300 and
-            // items of 200 give a threshold of 700. Holding adds items up to 800; the next repeat
-            // sees 800 > 700 with a baseline below 700, so it records 800 and cancels the press. A
-            // new hold reads 800 as its baseline and goes on, and taps skip this check.
-            int processMaxNeedExp = heroCanAddMaxExp - m_heroMaxLevelNeedExp;
-            if (heroAddExpCount > processMaxNeedExp // 点击当前英雄升级到可以升级的最大经验之后会出现满级情况
-                && m_heroLastAddExpCount < processMaxNeedExp)   // 且上一次点击英雄后还未到达上界
-            {
-                m_heroLastAddExpCount = heroAddExpCount;
-                panel.GetComponent<XRepeatButton>().CancelPress();
-                return;
-            }
+        // Only holds are throttled; taps skip this check.
+        if (pressed && ReachHoldStop(uid, heroAddExpCount, heroCanAddMaxExp))
+        {
+            panel.GetComponent<XRepeatButton>().CancelPress();
+            return;
         }
 
         // Only local state changes from here on; the real items are used in OnClose.
